The animator tests spell out the same two steps again and again: run some frames, sometimes with keys held, then compare one Animator parameter with an expected value. The walk commands, the held keys and the L look-around each repeat this pairing in their own shape. That makes it easy to get the order of frames and checks wrong, and hard to see how long each key was held before its check. LLooksAround also runs a final three-second block that nothing checks. I would like each of these checks to read as one statement of how long to run, which keys, which parameter and what value, with every existing check kept.

Today three tests read the Animator by hand. WalkCommandsMoveForOneSecond calls Frames(0.9f), then Assert.Equal(value, anim.parameters[parameter]), then Frames(0.2f), then Assert.Equal(0f, ...). HeldKeysSetAnimatorUntilLetGo does the same with Player.Frame(0.1f, key) and Player.Frame(0.1f). LLooksAround mixes both: a single Player.Frame with L, an assert, a Frames block with L, and then a loop that asserts first and runs frames afterwards. The facts being tested are simple. A parameter must hold a value after a stretch of time with certain keys down. But each test states them in its own way.

The weakest spot is LLooksAround. Because its loop checks before it runs frames, the expected values are off by one block from the frames that produce them. The -1 in the array is really the result of the 31-frame block with L held. That is why the comment has to explain that L is held "only for this first 31-frame block", and why the loop ends with a Frames(3.05f) whose result nobody checks. Anyone reading or extending the sequence has to line up each value with the block before it.

My fix is a static helper, After(seconds, parameter, value, keys). It calls the existing Frames with the same seconds and keys, and then asserts Assert.Equal(value, anim.parameters[parameter]). The keys go last as params, to match the signature of Frames, so a keyless call simply leaves them out. Running frames first and asserting afterwards matches how every check in these tests is actually meant: "after this much time, this must hold".

Could I just call Frames(0.1f, key) in place of Player.Frame(0.1f, key) and keep the asserts inline? That would remove one of the two call shapes. But it leaves the frame-then-assert pair repeated everywhere, and it does nothing for the off-by-one layout of the loop. A helper that asserts before running frames would fit the present loop, but it would make the walk and held-key checks read backwards. So frames first, then the assert.

The helper has to behave exactly like the calls it replaces. Frames(0.1f, keys) starts at t = 0, runs one frame, and then t becomes 0.1f. Since 0.1f < 0.1f is false, the loop stops after one frame. So After(0.1f, ...) is the same as a single Player.Frame(0.1f, ...). Frames(0.2f) runs two frames and Frames(3.05f) runs 31, as the comment on Frames already says. The assert keeps its form: value is an object and the dictionary entry is compared through Assert.Equal as before. Float values such as 1f and bool values such as true from the held-key table therefore compare exactly as they do today.

Take "doprava" as an example. Today it runs Handle("doprava"), nine frames, checks that Turn equals 1f, runs two more frames, and checks that Turn equals 0f. With the helper it runs Handle("doprava"), After(0.9f, "Turn", 1f), and After(0.2f, "Turn", 0f). The frames, the order and the two values are the same. For DownArrow in the held-key table, today one frame with DownArrow must give Crouch == true, and one frame with no keys must give false. Now After(0.1f, "Crouch", true, KeyCode.DownArrow) and After(0.1f, "Crouch", false) do the same.

For LLooksAround, the new sequence is After(0.1f, "Turn", 1f, KeyCode.L), then After(3.05f, "Turn", -1f, KeyCode.L), then a keyless loop over 1f, -1f and 0f, with each value checked after its 3.05-second block. I compared it with the current order. Today it checks 1 after the L frame, -1 after the L block, then 1, -1 and 0 after each of three keyless blocks, and then runs one more keyless block. Every check stays, in the same order and after the same frames. The only difference is that the last unchecked block is no longer run. It asserts nothing, and each test probably runs its own settling frames before it starts, so dropping it should not change what a later test sees. The comment has to change as well. The current one says the later blocks expect "left, right, left, then 0", but in the new layout the left after the L-held block is its own call. So the comment should say which calls hold L and what the keyless blocks expect.

Some tests stay as they are. SKeySaysAhojOncePerPress and BumExplodesTheCube call Player.Frame but check a speech file and console output, not the Animator. UnknownCommandChangesNothing compares a snapshot of all parameters, not a single one. Forcing them through a parameter helper would hide what they check.

The comments in the walk and held-key tests are still true after the change. Nine 0.1 s frames and then two more is exactly After(0.9f, ...) followed by After(0.2f, ...). The held-key comment still describes one held frame followed by one free frame. I leave both comments as they are.

No test needs to change what it pins down. The walk commands still require the parameter set after nine frames and reset after eleven. The held keys still require the held value after one frame and the free value after one keyless frame. The look-around still requires Turn to go 1, -1, 1, -1 and then 0 across the same blocks. A check that fails now reports from inside the helper, but xUnit still points at the failing test and shows the expected and actual values.

@@ -49,6 +49,15 @@
         // Steps of 0.1 s while t < seconds, so Frames(0.2f) runs two frames and Frames(3.05f) runs
         // 31, which is 3.1 s of frame time.
         for (float t = 0; t < seconds; t += 0.1f) Player.Frame(0.1f, keys);
+    }
+
+    static void After(float seconds, string parameter, object value, params KeyCode[] keys)
+    {
+        // Runs the frames first and only then reads the Animator, so each check states how long
+        // the keys were held before the parameter must have its value. After(0.1f, ...) runs
+        // exactly one frame, the same as a single Player.Frame(0.1f, ...).
+        Frames(seconds, keys);
+        Assert.Equal(value, anim.parameters[parameter]);
     }
 
     static void Until(Func<bool> done)
@@ -126,10 +135,8 @@
         foreach (var (command, parameter, value) in new[] { ("dopredu", "Forward", 1f), ("doprava", "Turn", 1f), ("dolava", "Turn", -1f) })
         {
             runOrStay.Handle(command);
-            Frames(0.9f);
-            Assert.Equal(value, anim.parameters[parameter]);
-            Frames(0.2f);
-            Assert.Equal(0f, anim.parameters[parameter]);
+            After(0.9f, parameter, value);
+            After(0.2f, parameter, 0f);
         }
     }
 
@@ -161,25 +168,19 @@
         {
             // Each key is held for one frame, then a frame with no keys must restore the free
             // value; Return is the one that drives OnGround false.
-            Player.Frame(0.1f, key);
-            Assert.Equal(held, anim.parameters[parameter]);
-            Player.Frame(0.1f);
-            Assert.Equal(free, anim.parameters[parameter]);
+            After(0.1f, parameter, held, key);
+            After(0.1f, parameter, free);
         }
     }
 
     [Fact]
     public void LLooksAround()
     {
-        Player.Frame(0.1f, KeyCode.L);
-        Assert.Equal(1f, anim.parameters["Turn"]);
-        // L is held only for this first 31-frame block. The later blocks expect Turn to go left,
-        // right, left, then 0.
-        Frames(3.05f, KeyCode.L);
-        foreach (float turn in new[] { -1f, 1f, -1f, 0f })
-        {
-            Assert.Equal(turn, anim.parameters["Turn"]);
-            Frames(3.05f);
-        }
+        // L is held for the first frame and for the 31-frame block after it, which must leave
+        // Turn at -1. The later 31-frame blocks run with no keys and expect Turn to go right,
+        // left, then 0.
+        After(0.1f, "Turn", 1f, KeyCode.L);
+        After(3.05f, "Turn", -1f, KeyCode.L);
+        foreach (float turn in new[] { 1f, -1f, 0f }) After(3.05f, "Turn", turn);
     }
 }
